When a configuration write to a CoMo OG sensor stops early, the caller cannot tell how far it got. The job gives up in the same way whether the session never opened, authentication was refused or the write itself failed. Only in the last case may the sensor's settings have been touched. Callers that want it should be able to learn which step the job has reached, including that the write was accepted, as a value they can compare and not a status text. Callers whose callbacks do not ask for this must see no difference.

The job runs three steps that can fail: BeginAsync, AuthenticateAsync and WriteConfigAsync. Each one yields a bool, and a false from any of them simply ends ExecuteJobAsync. Nothing at this level records which of the three it was. The only running information the job passes on itself is OnStatusChanged, which hands a string to the callback, and a string meant for display is a poor thing to branch on.

The distinction matters because the three failures leave the sensor in different situations. If opening the session or authenticating fails, WriteConfigAsync is never called, so this job has not sent the requested configuration. If WriteConfigAsync returns false, the configuration was at least attempted, and a careful caller probably wants to read the sensor again before trusting what it holds. Today a caller has to guess which of these it is facing, perhaps by matching status texts that may well be localised.

My first thought is a public property on the job holding the current step. That does not reach the people who need it: the job is registered as an ISdkJob for CoMoOGWimon, so callers work with the interface and would have to cast to the concrete class. What a caller does supply itself is the callback, so the information should travel there. Adding a method to ICallback would break every existing implementation, and that contract is probably shared with write jobs for other sensors. An extra interface that derives from ICallback avoids both problems: it fits the same parameter, and implementing it is the way to opt in.

The steps become a small enum with Connecting, Authenticating, Writing and Written. I announce the first three just before the matching call, not after it succeeds. The base class may well report a failure from inside one of those calls, and in that case the callback already knows which step was under way when the bad news arrives. Announcing only completed steps would leave the caller to work out the failing one by adding one to the last value, which is easy to get wrong.

The position of Writing needs some care. The mapper runs between authentication and the write, and it only prepares the configuration object. I therefore announce Writing after the mapping and directly before WriteConfigAsync. If the mapping throws, the last step the callback saw is Authenticating, which is right, since no configuration has been sent. Written goes inside the existing success branch and ahead of EndAsync(true), so a callback can have it in hand before the session is closed and the final result is delivered.

Take a callback that opts in and a run where AuthenticateAsync returns false. Under the present lines the method returns at that point, and the job gives no typed hint of where it stopped. Under the new lines the callback receives Connecting, then Authenticating, and nothing further from this mechanism. If authentication passes but WriteConfigAsync returns false, today's method again just finishes without calling EndAsync. With the change the sequence is Connecting, Authenticating, Writing, and the missing Written tells the caller that the sensor's configuration is uncertain. A successful run gives all four values in order.

For a callback that implements only ICallback, the type test yields null and the announcement does nothing. The same goes for a run without any callback, because a null Callback also fails the test. The calls to the sensor, their order, the conditions and the false path that skips EndAsync all remain, so existing callers get what they get now. I read the Callback member, as OnStatusChanged already does, and not the method's own callback argument, so that both kinds of notification go to the same object. That relies on the base class setting Callback before ExecuteJobAsync runs, which is probably so but should be checked, since Connecting is announced at the very start.

An exception thrown by a caller's step handler would surface from ExecuteJobAsync. I leave that alone: swallowing it would hide a bug in the caller, and the status forwarding next to it has no protection around the callback either. The comment at the top of the file describes what the callback is given, so it has to mention the additional notification as well.

Tests should pin the exact sequence for four runs: opening fails, authentication fails, the write fails, and everything succeeds. The last one should also assert that Written arrives before EndAsync(true) is called. One more run with a plain ICallback should confirm that the job completes with the same calls as before. If the mapper can be made to throw in a test, it is worth checking that Writing is never announced in that case, because that is the promise a caller would lean on when deciding whether to read the sensor again.

@@ -2,7 +2,8 @@
  * Writes a sensor configuration to a CoMo OG sensor. ExecuteJobAsync stores the parameter, opens
  * and authenticates the session, maps the app-side config to the SDK extended tag config and sends
  * it. Only a successful write leads to EndAsync, and OnEnd then returns the requested config to
- * the callback.
+ * the callback. A callback that also implements ICoMoOGWriteStageCallback is told about each step
+ * before it starts and about a successful write.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Commands;
@@ -19,6 +20,43 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.CoMo.Wimon.Jobs
 {
+    /// <summary>
+    /// Steps of a configuration write, in the order in which a run goes through them.
+    /// </summary>
+    public enum CoMoOGWriteStage
+    {
+        /// <summary>
+        /// The session is about to be opened.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The session is open and is about to be authenticated.
+        /// </summary>
+        Authenticating,
+
+        /// <summary>
+        /// The config is about to be sent. From here on the sensor may have been changed.
+        /// </summary>
+        Writing,
+
+        /// <summary>
+        /// The write has succeeded.
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
+    /// Optional extension of the write callback for callers that need to know how far a run got.
+    /// </summary>
+    public interface ICoMoOGWriteStageCallback : ICallback
+    {
+        /// <summary>
+        /// If a run fails, the last stage received is the one that did not complete.
+        /// </summary>
+        void OnStageReached(CoMoOGWriteStage stage);
+    }
+
     public class WriteConfigCoMoOGJob
         : SdkJobCoMoOGBase<Parameter, ICallback>,
             ISdkJob
@@ -45,23 +83,34 @@
         {
             _parameter = parameter;
 
+            ReportStage(CoMoOGWriteStage.Connecting);
             if (!await BeginAsync(parameter.SensorInfo.DeviceID))
                 return;
+            ReportStage(CoMoOGWriteStage.Authenticating);
             if (!await AuthenticateAsync())
                 return;
 
             var sensorConfig = _sensorConfigMapper.Map(parameter?.SensorConfig);
 
+            // Reported after the mapping, so a mapping error never looks like a started write.
+            ReportStage(CoMoOGWriteStage.Writing);
             var result = await WriteConfigAsync(sensorConfig);
             // A false result returns without calling EndAsync here.
             if (result)
             {
+                ReportStage(CoMoOGWriteStage.Written);
                 await EndAsync(true);
             }
         }
 
         protected override void OnStatusChanged(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, string status) =>
             Callback?.OnStatusChanged(status);
+
+        /// <summary>
+        /// Does nothing for a callback that does not implement the stage extension.
+        /// </summary>
+        private void ReportStage(CoMoOGWriteStage stage) =>
+            (Callback as ICoMoOGWriteStageCallback)?.OnStageReached(stage);
 
         /// <summary>
         /// The config reported is the one from the job's input, not a value read back from the
